The network-mode tests hide the local library by deleting its LibraryRoot registry value and writing it back afterwards, but that write-back does not put the value back as it was. An expandable string comes back expanded and stored as a plain string, so the test run quietly changes the machine's install. If the key or the value is missing, the helper fails before any request is made, and the AppDomain it created beforehand is never unloaded. The helper should leave the registry exactly as it found it, cope with a missing value, and always unload its domain.

The helper that runs the Network and DevelopmentNetworkMode tests does three things in a fixed order. It creates a new AppDomain from the current setup. It opens the HuxleyServer key for writing, reads LibraryRoot and deletes it. Then, inside a try, it makes the requests through a NetworkMode instance in the new domain, and in the finally it writes LibraryRoot back and unloads the domain.

The restore is where the real fault is. The value is read with the plain GetValue overload, which expands environment variables when the value is REG_EXPAND_SZ. It is written back with the two-argument SetValue, which picks the kind from the .NET type, so a string is stored as REG_SZ. Take LibraryRoot stored as REG_EXPAND_SZ "%ProgramData%\Library". Today GetValue returns "C:\ProgramData\Library", and SetValue stores REG_SZ "C:\ProgramData\Library". The path still resolves on this machine, so every other test keeps passing, but the install has been changed by running the tests, and the change is permanent. A REG_SZ or REG_MULTI_SZ value survives because its .NET type maps back to the same kind. The expandable case is the one that breaks.

The second fault is how the helper fails. The comment says that OpenSubKey returns null when the key is absent, and that the key must hold LibraryRoot on entry because DeleteValue throws otherwise. Both failures happen after AppDomain.CreateDomain and before the try. A machine without the key gets a NullReferenceException on server.GetValue, and a machine without the value gets an ArgumentException from DeleteValue. Either way the domain that was just created is never unloaded. The finally also puts SetValue ahead of AppDomain.Unload, so a restore that throws would skip the unload as well.

A missing value is not really an error for these tests. Network mode only wants no local library to be registered. If LibraryRoot is absent, or the whole key is, that is already true, and there is nothing to delete or restore. So the helper should treat null as "nothing to hide" and still run the requests, rather than failing in setup.

For the restore, I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and take its kind with GetValueKind. Then I write it back with the three-argument SetValue and that kind. With the example above, the new code reads "%ProgramData%\Library", remembers ExpandString, and stores exactly that again. GetValueKind is only called once the value is known to exist, so it cannot throw for a missing name. The kind variable carries Unknown when there is nothing to restore, and it is never used in that case. I also flush after the restore, as the helper already does after the delete, so the next test in the collection reads the value from the registry rather than from a pending write.

For the domain, I move its creation into a small helper of its own. That helper creates the domain, runs the requests in a try and unloads the domain in its finally. The registry helper then calls it inside its own try, so the two cleanups are independent: a failed unload still restores the registry, and a failed restore can no longer leave a domain loaded. Another option is to keep a single try with both steps in one finally and guard each one. Nesting is simpler to read, and it keeps the App.config comment next to the call it explains. The domain is now created only after the value is gone, which fits the old comment that the value is removed before the new domain starts, and the domain is unloaded before the value comes back.

The order of the requests, what Get returns and the comments about collection isolation all stay as they are. The three existing tests still pass the same contexts and URIs and assert the same answers. Callers of the helper see no difference except on machines without the value, where they now get answers instead of an exception.

Edge cases. A key that exists without LibraryRoot now runs the requests with nothing to restore. An absent key does the same, because server is null and nothing else touches it. A REG_MULTI_SZ value comes back as a string array and is written back with MultiString. A restore that fails still lets the inner finally unload the domain first, because the domain helper has already returned or thrown by then.

What a test should pin down is that the registry is unchanged after a network-mode call. I add a case that opens the key read-only and records the unexpanded LibraryRoot and its kind. It runs GetInNetworkMode with the empty path, then reads both again and asserts that they are equal. It asserts that the key exists, because the collection depends on an install. If the value is absent, both kinds are recorded as Unknown, so the case also covers the path where there is nothing to hide. An open RegistryKey handle reads the current state on every call, so reading through the same handle after the other handle's write is valid. Against the current helper, this case fails for any REG_EXPAND_SZ value, which is exactly the fault being fixed.

@@ -41,23 +41,25 @@
         /// </summary>
         private static string[] GetInNetworkMode(InstallationContext installationContext, params string[] uris)
         {
-            // Reusing the current setup lets the new domain read the same App.config and load the
-            // same assemblies.
-            var domain = AppDomain.CreateDomain(installationContext.ToString(), null, AppDomain.CurrentDomain.SetupInformation);
             // OpenSubKey needs write access to HKLM here, and it returns null if the key is
             // absent. The value is removed before the new domain starts, so the library is found
             // only through NetworkLibraryPath.
             using (var server = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VALNEVIK\HuxleyServer", true))
             {
-                var libraryRoot = server.GetValue("LibraryRoot");
-                // DeleteValue throws if the value is absent, so the key must hold LibraryRoot on
-                // entry. Flush writes the removal before the other domain reads the registry.
-                server.DeleteValue("LibraryRoot");
-                server.Flush();
+                // Without the key or the value there is no local library to hide, and nothing to
+                // restore afterwards. An expandable string is read unexpanded, so that it goes
+                // back exactly as it was written, and its kind is kept with it.
+                var libraryRoot = server == null ? null : server.GetValue("LibraryRoot", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var libraryRootKind = libraryRoot == null ? RegistryValueKind.Unknown : server.GetValueKind("LibraryRoot");
+                if (libraryRoot != null)
+                {
+                    // Flush writes the removal before the other domain reads the registry.
+                    server.DeleteValue("LibraryRoot");
+                    server.Flush();
+                }
                 try
                 {
-                    var networkMode = (NetworkMode)domain.CreateInstanceAndUnwrap(typeof(NetworkMode).Assembly.FullName, typeof(NetworkMode).FullName);
-                    return networkMode.Get(installationContext, uris);
+                    return GetInNewDomain(installationContext, uris);
                 }
                 finally
                 {
@@ -65,9 +67,31 @@
                     // "AccountRight install" collection find the local library again. Tests in one
                     // xUnit collection don't run in parallel, which keeps them from seeing the
                     // value missing.
-                    server.SetValue("LibraryRoot", libraryRoot);
-                    AppDomain.Unload(domain);
+                    if (libraryRoot != null)
+                    {
+                        server.SetValue("LibraryRoot", libraryRoot, libraryRootKind);
+                        server.Flush();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The answers from a NetworkMode in a new AppDomain, which is unloaded even when a request fails.
+        /// </summary>
+        private static string[] GetInNewDomain(InstallationContext installationContext, string[] uris)
+        {
+            // Reusing the current setup lets the new domain read the same App.config and load the
+            // same assemblies.
+            var domain = AppDomain.CreateDomain(installationContext.ToString(), null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                var networkMode = (NetworkMode)domain.CreateInstanceAndUnwrap(typeof(NetworkMode).Assembly.FullName, typeof(NetworkMode).FullName);
+                return networkMode.Get(installationContext, uris);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
             }
         }
 
@@ -101,5 +125,22 @@
 
             Assert.StartsWith("200 ", answers[0]);
         }
+
+        [Fact]
+        public void Network_mode_leaves_the_local_library_registered_as_it_found_it()
+        {
+            using (var server = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VALNEVIK\HuxleyServer"))
+            {
+                Assert.NotNull(server);
+                var libraryRoot = server.GetValue("LibraryRoot", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var libraryRootKind = libraryRoot == null ? RegistryValueKind.Unknown : server.GetValueKind("LibraryRoot");
+
+                GetInNetworkMode(InstallationContext.Network, "");
+
+                var restored = server.GetValue("LibraryRoot", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                Assert.Equal(libraryRoot, restored);
+                Assert.Equal(libraryRootKind, restored == null ? RegistryValueKind.Unknown : server.GetValueKind("LibraryRoot"));
+            }
+        }
     }
 }
